The client category screen accepts a category name that already exists. Saving a new category called "VIP" when "VIP" is already in the table creates a second row, and renaming one category to another's name is equally allowed. The same name then appears twice in the list here and in the category drop-downs elsewhere, and the user cannot tell which one they are choosing. Saving should refuse a name that another category already uses, tell the user so, and point them to the existing entry in the list. Renaming a category without changing its name should still work.

Today `btnSave_Click` has two branches. With a null `txtClientClass.Tag` it trims the text, rejects an empty string and runs an INSERT. With a Tag set it rejects empty text and runs an UPDATE keyed on the Tag, which holds the row ID taken from the list item's `Name`. Neither branch looks at the names already stored, so nothing stands between the user and a second row with the same category text. The table itself probably has no unique index on `[ClientClass]` either, because a duplicate insert would then fail, and the form would show "添加失败！" with no reason given.

Duplicates matter beyond this form. The category combo box in the company entry form binds `DisplayMember = "ClientClass"`, so two rows named alike show up as two identical entries that differ only by an ID the user never sees. Preventing duplicates when a category is saved is the cheapest place to stop this.

I could check against the list view, since `LoadListview` has every row in it with the ID in `Name` and the text in `SubItems[1]`. But the list is only a snapshot taken when the form loads or after an insert, and another window may have changed the table in the meantime. Asking the database is just as cheap here, as `sqlHelperACE.GetDataTableQuery` is already used for the list. So I add a private helper that selects `[ID]` from `tb_ClientClass` where `[ClientClass]` equals the name, quoting it with the same doubled single quotes the INSERT and UPDATE already use. The helper returns the first matching ID as a string, or null when nothing matches or the query gives back no table.

The update case needs one refinement. When the user opens a category for editing and saves without changing the text, the lookup would find the row being edited and reject the save. The helper therefore takes an ID to exclude and, when it is not null, appends `AND ID<>` followed by that ID. The update branch passes `txtClientClass.Tag`, which is the same value it already concatenates into its own WHERE clause. The insert branch passes null.

On a hit, the user should see which entry clashes. A second helper takes the returned ID, looks the item up by key with `listView1.Items.ContainsKey`, clears the current selection, selects and focuses that item, scrolls it into view with `EnsureVisible` and gives the list focus so the highlight shows. If the row is not loaded, say another window added it after this list was filled, the helper does nothing and the message alone explains the refusal. Making the found item the `FocusedItem` also fits the context menu: choosing update or delete next acts on the entry the user is looking at.

The refusal uses the same early-return pattern as the empty-text checks: a `MessageBox.Show` with a short Chinese message, "该客户分类已存在！", then `return`. Because it returns early, the reset at the end of `btnSave_Click` does not run. Tag, text and the label stay as they were, so a user in update mode keeps editing the same row and can simply change the name. The comment on that reset already says it does not run after an early return, so it stays correct. I also extend the header comment so it describes the new rule.

An example: the table holds ID 1 "VIP" and ID 2 "Retail". In insert mode the user types "VIP". Today the INSERT runs, "添加成功！" appears and the reloaded list shows "VIP" twice. With the check, the lookup returns "1", the message appears, item "1" is selected in the list, no row is written and the text box still reads "VIP". In update mode on ID 2, typing "VIP" is refused the same way, because ID 1 matches and is not excluded. In update mode on ID 1, saving "VIP" unchanged gives `... WHERE [ClientClass]='VIP' AND ID<>1`, which matches nothing, so the UPDATE runs as before.

The comparison uses the trimmed text in both branches, since that is what gets stored. Whether "vip" counts as a duplicate of "VIP" depends on the database's text comparison. That comparison is probably case-insensitive for this store, which is the behaviour I want, but I leave it to the database rather than adding my own rule. Rows written with surrounding spaces before this form trimmed input would not match. That is an edge I accept rather than rewriting stored data. Names with apostrophes, such as O'Neil, go through the same quote doubling, so the lookup cannot break the SQL the way an unquoted value would.

The update branch's empty check still compares the untrimmed text with "". I leave that as it is, since it is a separate matter from duplicates. The lookup sits after that check, so a name of only spaces behaves exactly as it does today unless a blank category already exists.

A test should pin down four things: inserting an existing name leaves the row count unchanged and selects the existing item; renaming to another row's name leaves both rows untouched; saving an edited row under its own unchanged name still reports "更新成功！"; and a name containing a single quote is found when it exists and accepted when it does not.

@@ -3,7 +3,8 @@
  * menu. LoadListview fills the list with one item per row, keeping the row ID in the item's Name
  * and the category text in its second sub-item. The text box's Tag holds the editing state: null
  * means Save inserts a new row, while a value is the ID of the row being edited, set by the update
- * menu item and cleared by the add item or after a save. When strType is "CustManag", closing the
+ * menu item and cleared by the add item or after a save. Save refuses a category text that another
+ * row already uses and selects that row in the list instead. When strType is "CustManag", closing the
  * form tells the owning CustManag form to reload its tree.
  */
 using System;
@@ -40,6 +41,13 @@
                 {
                     MessageBox.Show("请填写客户分类！"); return;
                 }
+                string strExistID = FindClientClassID(strClientClass, null);
+                if (strExistID != null)
+                {
+                    MessageBox.Show("该客户分类已存在！");
+                    SelectClientClassItem(strExistID);
+                    return;
+                }
                 // Single quotes are doubled so that a name such as O'Neil is written as 'O''Neil'
                 // inside the SQL literal.
                 string sql = "INSERT INTO [tb_ClientClass]([ClientClass])" +
@@ -63,6 +71,14 @@
                 if (txtClientClass.Text == "")
                 {
                     MessageBox.Show("请填写客户分类！"); return;
+                }
+                // The row being edited is excluded, so saving it under its own name still works.
+                string strExistID = FindClientClassID(txtClientClass.Text.Trim(), txtClientClass.Tag);
+                if (strExistID != null)
+                {
+                    MessageBox.Show("该客户分类已存在！");
+                    SelectClientClassItem(strExistID);
+                    return;
                 }
                 string sql = "UPDATE [tb_ClientClass] SET [ClientClass] = '" + txtClientClass.Text.Trim().Replace("'", "''") +
                     "' WHERE ID=" + txtClientClass.Tag;
@@ -122,6 +138,36 @@
                 lvItem.SubItems.Add(lvSubItem);
             }
         }
+        /// <summary>
+        /// Returns the ID of a row whose category text equals strName, ignoring the row whose ID
+        /// is excludeId when it is not null, or null when there is no such row.
+        /// </summary>
+        private string FindClientClassID(string strName, object excludeId)
+        {
+            string sql = "SELECT [ID] FROM [tb_ClientClass] WHERE [ClientClass]='" + strName.Replace("'", "''") + "'";
+            if (excludeId != null)
+            {
+                sql += " AND ID<>" + excludeId;
+            }
+            DataTable dt = sqlHelperACE.GetDataTableQuery(sql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        // Selects, focuses and scrolls to the list item keyed by the given row ID, if it is loaded.
+        private void SelectClientClassItem(string strID)
+        {
+            if (!listView1.Items.ContainsKey(strID)) return;
+            ListViewItem item = listView1.Items[strID];
+            listView1.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listView1.Focus();
+        }
         //更新
         private void toosGengxin_Click(object sender, EventArgs e)
         {
